The selection a grid view model keeps in SelectedItems does not reliably match the rows the user picked. When the selection command gets no row, the view model ends up with a list of one empty entry, so a count says something is selected. The "for get source" variant loses a single row altogether. In both, a list from the grid is kept as is, so it changes underneath a delete or print that is still reading it. SelectedItems should hold exactly the rows selected at the event: an empty list for none in the ordinary command, while the other keeps giving null.

SelectedItems is what the add, edit, delete, print and map methods of a derived grid view model read to learn which rows they are to act on. It is filled from two handlers, DataGridSelectionChanged and DataGridSelectionChangedForGetSource, each receiving whatever the view passes as the command parameter. Both convert that parameter in a single expression, and both get part of it wrong.

The ordinary handler evaluates obj as IList ?? new List<object>() { obj }. That is right for a list and for a single row object, but a null parameter also fails the cast and lands in the fallback. The result is a list whose Count is 1 and whose only element is null. Nothing selected becomes one thing selected, and the thing is not there.

That matters because derived classes override checks such as DeleteCanExecute and EditCanExecute, and the natural way to write one is to look at SelectedItems and its count. I infer that rather than know it for each class, but with a count of 1 such a check probably enables the button, and the method behind it then works on a null row.

The second handler has the opposite defect. It assigns obj as IList with no fallback, so a single row object fails the cast and SelectedItems becomes null. The user has picked a row, the view has delivered it, and the view model records that there is no selection. The ordinary handler already treats the same parameter as a list of one, so the two disagree about an input that has only one sensible meaning.

The third problem is shared by both handlers. When the parameter is a list, the reference itself is stored. If the view binds its own selection collection as the parameter, which is probably the usual case for multi-row selection, SelectedItems is not a record of the selection but a window onto the grid's live state. Any method that walks it while removing rows is walking a collection that the grid shrinks at the same time.

Take a grid whose live selection holds rows A, B and C. Under the present lines SelectedItems is that same object. A delete loop removes A, the grid drops A from its selection, and the next step of a foreach typically throws InvalidOperationException because the collection has been modified; an index-based loop would instead skip B without complaint. With a copy taken at the event, the loop goes over A, B and C to the end, whatever the grid does meanwhile.

Sharing the reference has a quieter consequence too. The setter hands the old value and the new value to SetPropertyValue, which probably compares them before it raises the change notification. If the grid passes the same collection on every event, first with A in it and then with A and B, the field and the incoming value are the same object both times, so the second change is likely to go unannounced. A new list per event makes the two values different references, so a comparison by reference sees a change. I still have to check SetPropertyValue on this point, but the copy is worth having even without that gain.

The smallest answer would be a null test in one handler and a fallback in the other. It would mend the two wrong conversions and leave the aliasing, and it would keep two expressions that have already drifted apart. I prefer one private static helper, CopySelection, that turns a parameter into a fresh List<object>: the elements of a list, the object itself when it is a lone row, and nothing for null. Both handlers then call it.

I also considered making the copy inside the SelectedItems setter, so that every assignment would be covered. That reaches too far. The setter is public, and code that assigns a list of its own may expect to read the same object back. The defect lies in how the grid's parameter is interpreted, so the handlers are the right place, and both the setter and the protected selectedItems field keep their present behaviour.

The null case needs care, because the two handlers differ in what they give today. The ordinary one never leaves SelectedItems null, so an empty list is the closest correct answer: derived code can still read Count or enumerate without a new check. The other one gives null for a null parameter, and a class using it may well test for exactly that, so I keep it with an explicit condition before the call. Its only changes are that a lone row survives and that a list is copied.

In values: with null, the ordinary handler gives a list containing null at present and an empty list afterwards, while the other gives null both times. With a single row A, the ordinary handler gives a list holding A both times, while the other goes from null to a list holding A. With a list of A and B, both give the same rows in the same order as before, only in a separate list object.

Some derived code could notice. Anything that reads SelectedItems[0] without looking at the count gets null today when a null parameter arrives, and would get an out-of-range exception from an empty list. The same code already fails when the view passes an empty list, so it is fragile as it stands, but the derived classes should be searched for it. The same search should look for code that casts SelectedItems to the grid's own collection type, or that clears it in order to clear the grid, since neither works on a copy. IsdmListViewModel and EmergencyAffectPartViewModel override DataGridSelectionChanged; the signature and the parameter they receive stay as they are.

The copy is shallow, so the row objects are the same instances and an edit to a row still reaches the entity behind it. The cost is one pass over the selection per event, which matters little even when a user selects everything in a long grid. The helper does not filter the elements of a list; it takes them as delivered, because a list from the view is already a statement of what is selected. The comments that describe the old conversions, the one about a list holding one null and the one about a single row giving null, would become false, so they have to change along with the summaries around the field, the property and the two commands.

A test can use a small derived class with no overrides and execute the two commands directly. It should pin down that null gives an empty list from DataGridSelectionChangedCommand and null from DataGridSelectionChangedForGetSourceCommand, and that a lone row gives a list of one from both. For the list case it should pass a List<object> with A and B, remove A from that list afterwards, and assert that SelectedItems still holds A and B in order. A last case would execute the command twice with the same list instance, grown by one row in between, and assert that the second SelectedItems has both rows and is a different object from the first.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base for grid view models: bindable commands for refresh, add, edit, delete, print,
  * show-on-map and double-click each forward to an empty overridable Internal method, with virtual
- * can-execute checks that default to true. Grid selection events arrive as commands that put the
- * selection into SelectedItems for those methods to read. GetWebMapAsDefaultController returns a
+ * can-execute checks that default to true. Grid selection events arrive as commands that copy the
+ * selected rows into a new list and put that list into SelectedItems, so those methods read the
+ * rows as they were at the event, whatever the grid does to its own selection afterwards.
+ * GetWebMapAsDefaultController returns a
  * map controller, creating the web map first when the lookup finds none. MessageBoxShow shows a
  * message box on a worker task and blocks the caller until the user answers.
  */
@@ -23,7 +25,8 @@
         private Visibility cardContainerVisibility;
         /// <summary>
         /// Protected so derived classes can assign the field directly, which skips the
-        /// SelectedItems setter.
+        /// SelectedItems setter. The selection commands never alter a list already stored here:
+        /// each of them stores a new one.
         /// </summary>
         protected IList selectedItems;
         
@@ -41,6 +44,11 @@
             set { this.SetPropertyValue(nameof(this.CardContainerVisibility), this.cardContainerVisibility, value, v => this.cardContainerVisibility = v); }
         }
         public bool AutoHideWaitContainer { get; set; } = true;
+        /// <summary>
+        /// The rows selected at the last selection event. The selection commands put a copy here,
+        /// so the list can be walked safely while rows are being deleted from the grid. The setter
+        /// itself copies nothing and keeps the list it is given.
+        /// </summary>
         public IList SelectedItems
         {
             get { return this.selectedItems; }
@@ -85,10 +93,18 @@
 
         #region Команды грида
         private RelayCommand<object> dataGridSelectionChangedCommand;
+        /// <summary>
+        /// The command parameter is either a list of selected rows or a single selected row.
+        /// Without a parameter SelectedItems becomes an empty list.
+        /// </summary>
         public RelayCommand<object> DataGridSelectionChangedCommand => this.dataGridSelectionChangedCommand ?? (this.dataGridSelectionChangedCommand = new RelayCommand<object>(o => this.DataGridSelectionChanged(o)));
 
 
         private RelayCommand<object> dataGridSelectionChangedForGetSourceCommand;
+        /// <summary>
+        /// Takes the same parameters as DataGridSelectionChangedCommand, but without a parameter
+        /// SelectedItems becomes null.
+        /// </summary>
         public RelayCommand<object> DataGridSelectionChangedForGetSourceCommand => this.dataGridSelectionChangedForGetSourceCommand ?? (this.dataGridSelectionChangedForGetSourceCommand = new RelayCommand<object>(o => this.DataGridSelectionChangedForGetSource(o)));
 
         private RelayCommand dataGridDoubleClickCommand;
@@ -104,17 +120,50 @@
         #endregion
 
 
+        /// <summary>
+        /// Puts the rows selected in the grid into SelectedItems.
+        /// </summary>
         protected virtual void DataGridSelectionChanged(object obj)
         {
-            // A single selected row that is not a list is wrapped, so one row object gives a list
-            // of one; a null parameter gives a list holding one null.
-            this.SelectedItems = obj as IList ?? new List<object>() { obj };
-        }
+            // A null parameter means that nothing is selected and gives an empty list, so
+            // SelectedItems is never null after this method.
+            this.SelectedItems = CopySelection(obj);
+        }
+
+        /// <summary>
+        /// Puts the rows selected in the grid into SelectedItems, or null when there is no
+        /// parameter.
+        /// </summary>
         protected virtual void DataGridSelectionChangedForGetSource(object obj)
         {
-            // Unlike DataGridSelectionChanged, anything that is not an IList, a single row
-            // included, sets SelectedItems to null.
-            this.SelectedItems = obj as IList;
+            // Unlike DataGridSelectionChanged, a null parameter sets SelectedItems to null.
+            this.SelectedItems = obj == null ? null : CopySelection(obj);
+        }
+
+        /// <summary>
+        /// Turns the parameter of a selection command into a new list of the selected rows.
+        /// </summary>
+        /// <param name="parameter">A list of rows, a single row, or null when nothing is selected.</param>
+        /// <returns>A list that does not depend on the one passed in; never null.</returns>
+        private static IList CopySelection(object parameter)
+        {
+            var selection = new List<object>();
+            var rows = parameter as IList;
+            if (rows != null)
+            {
+                // The grid may hand over its live selection, which shrinks as rows are deleted,
+                // so the rows are copied and the list itself is not kept.
+                foreach (object row in rows)
+                {
+                    selection.Add(row);
+                }
+            }
+            else if (parameter != null)
+            {
+                // A single selected row that is not a list gives a list of one.
+                selection.Add(parameter);
+            }
+            return selection;
         }
 
         private void DataGridDoubleClick()
